Assigning null to a row of a phrase table leaves an empty entry behind: the row reads as missing, yet enumerating the rows still yields a null. Assigning null should leave no row at that index, so that lookups and enumeration agree and loops over the rows don't trip.

The indexer treats null as the sign of a missing row: the getter gives null when the key is absent. The setter does not share that reading. It takes out whatever is under the key and then always calls Add, even when value is null, so the key stays in Table.Rows with nothing behind it. Reading the index back cannot tell this from a missing row, but Rows hands out Table.Rows.Values as they are, so the null comes out there and a loop that touches each row's cells would fail on it.

Take a table with keys 0, 1 and 2. After table[1] = null, the present setter makes table[1] return null while Rows still yields three items, one of them null. With the new setter table[1] also returns null, and Rows yields only the rows under 0 and 2. For a key that was never there, table[7] = null presently creates an entry holding null; afterwards it does nothing. A non-null assignment goes through the same removal and Add as before, so replacing a row works as it does today.

I could filter nulls out in Rows instead, but that would leave the entry in the underlying table, and RowCount, which comes straight from Table.RowCount, would probably still count it. Throwing on null is the other choice, but it would make an assignment that is accepted today fail, and the getter already gives null a clear meaning. Making the setter follow that meaning keeps the fix at the point where the bad entry is created.

One consequence deserves a line in the documentation: the other rows keep their keys, so after clearing key 1 the remaining keys are 0 and 2. RowCount probably drops to two, and a loop counting from zero up to it would then miss key 2; Rows is the safe way to visit everything. Tests should pin down clearing an existing row, assigning null to an absent key, and setting a real row again after clearing it, checking both the indexer and Rows each time.

@@ -21,22 +21,28 @@
 
         /// <summary>
         /// Rows are keyed by row index, not by position; a missing key gives null instead of
-        /// throwing.
+        /// throwing. Assigning null clears the row under the key, and the other rows keep their
+        /// keys.
         /// </summary>
         public Row this[int i]
         {
             get { return this.Table.Rows.ContainsKey(i) ? this.Table.Rows[i] : null; }
             // The setter replaces any row already under the key, so assigning twice never throws a
-            // duplicate key error.
+            // duplicate key error. Null is never stored: it would read as a missing row here, but
+            // still turn up when the rows are enumerated.
             set
             {
                 if (this.Table.Rows.ContainsKey(i)) this.Table.Rows.Remove(i);
-                this.Table.Rows.Add(i, value);
+                if (value != null) this.Table.Rows.Add(i, value);
             }
         }
 
         public int RowCount => this.Table.RowCount;
 
+        /// <summary>
+        /// The rows of the table. A row cleared through the indexer is not among them, so the keys
+        /// may have gaps; enumerate this rather than counting up to <see cref="RowCount"/>.
+        /// </summary>
         public IEnumerable<Row> Rows => this.Table.Rows.Values;
 
         /// <summary>
